In the game illustration list, one or two entries are always treated as fitting the scroll field, and longer lists are never checked against it. Tall rows can be cut off out of reach, and short lists can leave the content smaller than the field. Size the content by what the rows need, never below the field height.

The content height at the end of updateInfo depends on the number of titles. With two or fewer, content.height is simply scrollField.height; with more, it is the padding plus the margins and row height for each title. The limit of 2 stands in for the real question, which is whether the rows fit the field. That only works for some combinations of row height, margins and field size, and all of these are values the code reads at run time, so nothing keeps them in step with the limit.

Take a field 12 high, with padding.y, padding.w, margin.y and margin.w all 0.5. Two rows of height 6 need 1 + 2 * 7 = 15, but the present branch gives 12, so the last 3 units probably cannot be scrolled to. Three rows of height 2 need 1 + 3 * 3 = 10, and the present sum gives 10, which is shorter than the field. Taking the larger of the needed height and the field height gives 15 and 12 instead.

I could adjust the limit or derive a row count from the field height, but both still go through a count when the heights can be compared directly. Mathf.Max on the two heights removes the special number altogether. The sum itself is sound, so I keep the same terms and move them into a small helper, getRowsHeight, which leaves the sizing step as a single comparison.

The empty list needs care, because the sum reads itemsList[0] and there may be no row at all. The helper returns 0 in that case, so the content still gets exactly the field height, as it does now. For one or two titles the first row is now read as well; it should exist by then, since longer lists already rely on it at the same point. GameIllustrationDialog only calls initializingAdder and then getIllustration with a type, so it needs no change. A test should pin down an empty list, two rows taller than the field, three rows shorter than it, and a long list whose height stays the plain sum.

@@ -45,16 +45,8 @@
 		content.transform.localPosition = Vector3.zero;
 		content.width = scrollField.width;
 		
-		// Two or fewer entries fill the field without scrolling. Longer lists get the padding
-		// plus, for each row, its height and both margins, taken from the first row.
-		if(illustrationTitles.Length <= 2) {
-			content.height = scrollField.height;
-		} else {
-			
-			content.height = padding.y + padding.w;
-			content.height += (margin.y + margin.w) * illustrationTitles.Length;
-			content.height += itemsList[0].GetComponent<UIComponent>().height * illustrationTitles.Length;
-		}
+		// As tall as the rows need, but never shorter than the field.
+		content.height = Mathf.Max(scrollField.height, getRowsHeight());
 	}
 
 	/// <summary>
@@ -71,6 +63,16 @@
 
 	IllustrationList getIllustrationList(string type){
 		return new IllustrationList(type);
+	}
+	
+	// The padding plus, for each title, the row height and both margins, taken from the first row.
+	float getRowsHeight(){
+		if(illustrationTitles.Length == 0) {
+			return 0.0f;
+		}
+		
+		float rowHeight = itemsList[0].GetComponent<UIComponent>().height;
+		return padding.y + padding.w + (margin.y + margin.w + rowHeight) * illustrationTitles.Length;
 	}
 	
 	protected override void createNewElement(int i) {
